When JSON text is malformed, the decoder says what it expected but not where. "Expecting , delimiter" is of little help in a configuration file of several hundred lines. Every FormatException raised for malformed text should end with the line and column of the fault, for an unterminated string those of its opening quote. Existing wording and the exception type stay.

Two related faults need correcting too. A broken \u escape should be reported as an invalid escape instead of in framework or generic wording, and unquoted junk such as the a in [a, 1] should be rejected, not read as a later number.

Each failure in this decoder is thrown at a point where the cursor idx is known, yet none of the messages uses it. Both separator checks throw the bare text "Expecting , delimiter", and Expect throws whatever errmsg it was given. The extra data, generic and unterminated string messages add PPrint.ToString(mStr, 80), which is probably a shortened view of the input from its beginning. For a long document that view says nothing about a fault further down.

The information is already there at the moment of failure. The separator checks look at mStr[idx] and throw without moving the cursor, and so does Expect. The final throw in Decode runs after an index or range error has been caught, and idx is a field, so it still holds the place where reading stopped. What is missing is one step that turns an index into a line and a column and appends them to the text.

I put that step in a single private method, Malformed, which takes the message and an index and returns a FormatException. It walks the text up to the index, counting line breaks and remembering where the current line starts. Returning the exception rather than throwing it lets each call site keep its own throw statement, so the compiler still sees that the switch sections end there.

The other obvious design is to keep line and column counters up to date during parsing. The cursor moves in many ways here, by single steps, by match lengths and by escape lengths, so every one of them would have to maintain the counters. It would also charge every successful decode for something only failures need. One linear walk over the prefix at failure time is cheaper and much harder to get wrong.

I also consider a dedicated exception class carrying the line and column as properties. The existing tests assert Assert.Throws<FormatException> for the input {"a":, and that assertion requires the exact type, so a subclass would fail it. Keeping a plain FormatException and putting the position in the message leaves that caller content, and any handler that catches FormatException works as before.

The wording goes at the end, as in (line 3, column 3), so that the existing texts remain as prefixes. Code that compares a whole message for equality would notice, and I accept that because it is the purpose of the change. Since the original message may contain pieces of the input, braces included, it is passed to String.Format as an argument and never as part of the format string.

As an example, take an object whose first line is {, whose second is two spaces and "a": 1 with no comma, and whose third is two spaces and "b": 2. The present lines give "Expecting , delimiter" and nothing else. The cursor stands on the quote that opens b, so the new lines give "Expecting , delimiter (line 3, column 3)". For 1 2 the extra data message gains (line 1, column 3), because the check happens after the whitespace has been skipped.

Line breaks need a rule. A line feed ends a line, a carriage return followed by a line feed counts once, and a lone carriage return also ends a line. The test for the lone case has to look one character ahead, so it checks for the end of the text first. Columns count chars, so a tab is one column and a surrogate pair is two. I leave it at that, because editors differ on tabs anyway.

Strings need more care, since the useful position is not always the cursor. When no closing quote is found, the fault is best shown at the opening quote, so DoParseString remembers idx - 1 on entry as start. A raw control character has just been consumed when it is examined, so its index is idx - 1. If that character is a line feed, the position still falls on the line containing the string, because only characters before the index are counted.

The escape branch inside DoParseString is the most tangled part. It catches IndexOutOfRangeException to notice a trailing backslash, then nests the single-letter and unicode cases. With positions added it would grow further, so I move it into ParseEscape, which compares idx with the length, hands u to ParseUnicodeEsc and looks the rest up in BACKSLASH. An unknown escape is reported at its backslash: for "ab\q" that is column 4 of line 1.

ParseUnicodeEsc has two failure paths today, and neither names the problem. With fewer than four characters left, Substring throws ArgumentOutOfRangeException, which Decode turns into the generic message. With four characters that are not hexadecimal, Int32.Parse throws a FormatException in the framework's own words, which would escape without a position. For the JSON text "\u12", quotes included, only three characters follow the u, so the present result is "No JSON object could be decoded: " plus the text. The new lines report an invalid escape at line 1, column 2. I keep NumberStyles.HexNumber, so whatever four characters parse today parse the same way.

Adding positions exposes a fault in RawDecode. NUMBER_RE.Match(mStr, idx) searches forward from idx, and the present test asks only for m.Success. In [a, 1] the cursor is at index 1 on the a, while the match is the 1 at index 4, and it is accepted as the value. ParseNumber probably advances by the length of the match, which would land on the comma and yield an array of two ones. There would be no error to attach a position to.

Requiring m.Index == idx closes that gap. The input then reaches the existing ArgumentOutOfRangeException, with idx still on the a, and Decode reports line 1, column 2. Anchoring the pattern with \G would do the same, but comparing the index keeps the rule next to the comment that explains it. Valid numbers always match at the cursor, so they are unaffected. Text that used to pass by accident is now refused, which callers may notice, so it belongs in the description of the work.

Tests should pin the exact suffix for a missing separator on a later line, once with line feeds and once with carriage return pairs. They should cover extra data, an unterminated string that starts on the second line, a trailing backslash, an unknown escape, and both a short and a non-hexadecimal unicode escape. [a, 1] must throw, and {"a": must still throw a plain FormatException, now ending in (line 1, column 6). A string mixing ordinary text, \n and \u0041 should decode as before, to guard the extracted escape code.

@@ -87,7 +87,7 @@
                     SkipWhiteSpace();
                     if (idx != mStr.Length)
                     {
-                        throw new FormatException(@"extra data " + PPrint.ToString(mStr, 80));
+                        throw Malformed(@"extra data " + PPrint.ToString(mStr, 80), idx);
                     }
                 }
                 return obj;
@@ -99,7 +99,8 @@
             catch (IndexOutOfRangeException) { }
             // Reached only after one of the two catches above. A FormatException thrown by the
             // parsers is not caught here and keeps its own message.
-            throw new FormatException(@"No JSON object could be decoded: " + PPrint.ToString(mStr, 80));
+            // idx still stands where reading stopped, so it locates the fault.
+            throw Malformed(@"No JSON object could be decoded: " + PPrint.ToString(mStr, 80), idx);
         }
 
         /// <summary>
@@ -152,8 +153,10 @@
 
             // Assume it would be Number
             Match m = NUMBER_RE.Match(mStr, idx);
-            // ParseNumber itself moves idx past the matched text.
-            if (m.Success)
+            // The regex searches forward, so a match found later in the text is not the value at
+            // idx and must not be taken for it. ParseNumber itself moves idx past the matched
+            // text.
+            if (m.Success && m.Index == idx)
             {
                 return ParseNumber(m);
             }
@@ -223,7 +226,7 @@
                             break;
                         }
                     default:
-                        throw new FormatException("Expecting , delimiter");
+                        throw Malformed("Expecting , delimiter", idx);
                 }
 
                 SkipWhiteSpace();
@@ -242,9 +245,43 @@
             char ch = mStr[idx];
             if (ch != expect)
             {
-                throw new FormatException(errmsg);
+                throw Malformed(errmsg, idx);
             }
             idx++; // Skip expected character
+        }
+
+        /// <summary>
+        /// Builds the FormatException for malformed text. The line and column of pos, both counted
+        /// from 1, are appended to errmsg, for example "Expecting , delimiter (line 3, column 3)".
+        /// The position is worked out only here, so a successful decode pays nothing for it.
+        /// </summary>
+        private FormatException Malformed(String errmsg, Int32 pos)
+        {
+            Int32 line = 1;
+            Int32 lineStart = 0;
+            for (Int32 i = 0; i < pos; i++)
+            {
+                Char ch = mStr[i];
+                // "\r\n" is a single line break, counted at its '\n'. A lone '\r' counts too.
+                if (ch == '\n' || (ch == '\r' && (i + 1 == mStr.Length || mStr[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                        "{0} (line {1}, column {2})",
+                                        errmsg, line, pos - lineStart + 1));
+        }
+
+        /// <summary>
+        /// Builds the error for a string without a closing quote. start is the index of its
+        /// opening quote.
+        /// </summary>
+        private FormatException Unterminated(Int32 start)
+        {
+            return Malformed(@"Unterminated string starting " + PPrint.ToString(mStr, 80), start);
         }
 
         /// <summary>
@@ -274,7 +311,7 @@
                             break;
                         }
                     default:
-                        throw new FormatException("Expecting , delimiter");
+                        throw Malformed("Expecting , delimiter", idx);
                 }
                 SkipWhiteSpace();
             }
@@ -345,6 +382,8 @@
         /// </summary>
         private String DoParseString()
         {
+            // Index of the opening quote, where an unterminated string is reported
+            Int32 start = idx - 1;
             StringBuilder str = new StringBuilder();
             while (true)
             {
@@ -353,7 +392,7 @@
                 if (!m.Success)
                 {
                     // Error if not matched
-                    throw new FormatException(@"Unterminated string starting " + PPrint.ToString(mStr, 80));
+                    throw Unterminated(start);
                 }
 
                 // m.Index can be later than idx when ordinary text comes first. idx lands just
@@ -373,51 +412,17 @@
                         }
                     case '\\':
                         {
-                            // Parse back slash
-                            char ch;
-                            // A backslash that is the last input character becomes the
-                            // unterminated-string error instead of the generic one.
-                            try
-                            {
-                                ch = mStr[idx];
-                            }
-                            // Error out of bound
-                            catch (IndexOutOfRangeException)
-                            {
-                                throw new FormatException(@"Unterminated string starting " + PPrint.ToString(mStr, 80));
-                            }
-                            // Parse escape charactor if follows back slash
-                            // Else parse unicode
-                            if (ch != 'u')
-                            {
-                                Char uesc;
-                                // Single-letter escapes, for example \n becomes a line feed. idx++
-                                // skips the escape letter, so the next chunk starts after it.
-                                if (BACKSLASH.TryGetValue(ch, out uesc))
-                                {
-                                    str.Append(uesc);
-                                    idx++;
-                                    continue;
-                                }
-                                else
-                                {
-                                    throw new FormatException(@"Invalid \escape: " + PPrint.ToString(ch, 80));
-                                }
-                            }
-                            else
-                            {
-                                // ParseUnicodeEsc moves idx past the 'u' and its four hex digits
-                                // itself.
-                                str.Append(ParseUnicodeEsc());
-                                continue;
-                            }
+                            // ParseEscape moves idx past the escape, so the next chunk starts
+                            // after it.
+                            str.Append(ParseEscape(start));
+                            continue;
                         }
                     // Reached for a raw control character in the range \x00-\x17 inside the
                     // string.
                     default:
                         {
-                            // Raise error for invalid character
-                            throw new FormatException(PPrint.Format("Invalid control charactor {0} in {1}", last, mStr));
+                            // Raise error for invalid character, which sits just before idx
+                            throw Malformed(PPrint.Format("Invalid control charactor {0} in {1}", last, mStr), idx - 1);
                         }
                 }
             }
@@ -438,13 +443,49 @@
             return DateTimeEpoch + new TimeSpan((Int64)(sec * 10000000));
         }
 
-        // Parse unicode esacpe charactor "\uXXXX"
+        /// <summary>
+        /// Called with idx just past a backslash. Returns the character the escape stands for and
+        /// leaves idx after the escape. start is the index of the opening quote of the string. A
+        /// bad escape is reported at its backslash.
+        /// </summary>
+        private Char ParseEscape(Int32 start)
+        {
+            // A backslash that is the last input character leaves the string unterminated.
+            if (idx == mStr.Length)
+            {
+                throw Unterminated(start);
+            }
+
+            Char ch = mStr[idx];
+            if (ch == 'u')
+            {
+                return ParseUnicodeEsc();
+            }
+
+            // Single-letter escapes, for example \n becomes a line feed.
+            Char uesc;
+            if (!BACKSLASH.TryGetValue(ch, out uesc))
+            {
+                throw Malformed(@"Invalid \escape: " + PPrint.ToString(ch, 80), idx - 1);
+            }
+            idx++; // Skip escape letter
+            return uesc;
+        }
+
+        // Parse unicode esacpe charactor "\uXXXX", with idx on the 'u'
         private Char ParseUnicodeEsc()
         {
-            String val = mStr.Substring(idx + 1, 4);
-            idx += 5; // Skip \uXXXX
-
-            return (Char)Int32.Parse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Fewer than four characters are taken when the text ends inside the escape.
+            String val = mStr.Substring(idx + 1, Math.Min(4, mStr.Length - idx - 1));
+            Int32 code;
+            if (val.Length < 4 ||
+                !Int32.TryParse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+            {
+                throw Malformed(@"Invalid \escape: " + PPrint.ToString(@"\u" + val, 80), idx - 1);
+            }
+            idx += 5; // Skip uXXXX
+
+            return (Char)code;
         }
 
         // Return matched string
